When a declared variable's type is neither a simple type nor a table type, nothing records it. The only symptom is a bare NullReferenceException when the variable's type is read later, with no hint of which variable or declaration caused it. Rejected system names and table type script generation are equally silent.

Please make these situations diagnosable through the platform's standard tracing, under the class's full name, identifying the variable and its declare position. Tracing should be silent unless switched on and should not expose the table definition text. Results and exceptions must stay as they are.

The weak spot is the fall-through in the constructor of DeclareVariable. Its last check compares the type token's symbol index with TABLE_TYPE_SYMBOL_INDEX and sets m_isTableVariable on a match. If the index is something else, the constructor simply ends. The object looks healthy, yet it has no table flag and no data type, and nobody is told that the declaration was not understood.

The consequence shows up in the Type getter. For a non-table variable it returns m_dataType.ToString(), and the comment above that line already admits that m_dataType is null when the token was of neither kind. The caller then gets a NullReferenceException from a property read, probably a good while after the declaration was parsed. The exception carries neither the variable name nor the position nor the symbol index, which are exactly the three facts needed to find the statement responsible.

Two other outcomes are quiet as well. CreateVariable returns null for a name starting with "@@", so a variable that never turns up later may have been dropped there on purpose, with no trace of the decision. CreateTableTypeScript returns without doing anything when the variable is not a table variable, and when it does build a script there is no record of which type name it chose. Neither is a fault, but both are questions someone debugging a refactoring will ask.

I want diagnostics only, so the behaviour stays put. It is tempting to throw a descriptive exception from the constructor, or to swap the NullReferenceException for a clearer one. Throwing at construction would break a caller that creates such a variable and never asks for its type, which may well be legitimate. Changing the exception type could matter to somebody who catches it. Reporting just before the failing call gives the information without either risk.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so a host that does nothing sees nothing. The static Trace methods would write to whatever listeners the host process has, with no way to turn this class down separately. Naming the source with typeof(DeclareVariable).FullName keeps the name in step with the class, and fixed event ids let a listener filter without matching on text.

The levels follow the consequences. An unrecognised type token is a warning, because the object can still be used as long as nobody reads its type. Reading the type with m_dataType null is an error, because the next line fails. The rejected system name, the skipped script and the built script are ordinary events and go out as verbose. Someone who raises the switch to warning therefore gets only the two messages that point at trouble.

The getter check is worth having even with the constructor warning in place. SqlDataType.GetSqlDataType could perhaps return null for a type it does not know; I would have to check that. The check on m_dataType catches that case too, and it ties the failing read to a variable in the same place in the log as the exception. For an unrecognised token the two messages appear as a pair, and the gap between them shows how far the problem travelled.

All the instance messages need the same tail, so one private helper, TraceVariable, adds the name, the declare position and the type symbol. It asks the switch first and formats only if the level is wanted, so a silent source costs a comparison and a few small argument arrays. The name goes in as a format argument and never as part of a format string, so an odd name with braces in it cannot upset the formatting. The helper also tolerates a null m_typeToken and prints "none", because the guard in CreateTableTypeScript allows for that and a diagnostic must not fail where the code itself returns quietly.

CreateVariable is static and has no instance on the rejected path, so it writes to the source directly with the name and declarePosition it was given. I deliberately leave typeToken out of that message. The path returns null today without touching the token, and reading its symbol there would make a null token fail where it currently does not.

Take a variable @cur at declare position 4 whose type token has symbol index 2700. At present construction succeeds silently and reading Type throws a NullReferenceException. With tracing on, construction writes warning 2, which says that symbol 2616 or 2685 was expected and ends with "(variable '@cur', declare position 4, type symbol 2700)". Reading Type then writes error 3 with the same tail, and the same NullReferenceException follows.

For a table variable @orders whose token text is "id INT", the script is "CREATE TYPE orders_table_type AS TABLE (id INT)" both before and after. The new verbose event 5 names the type orders_table_type and gives a script length of 47. I report the length and not the script, because the column definitions come from the user's own SQL and do not belong in a log. The event is written before the leading space is put in front of m_type, so the logged name matches the one inside the script.

Volume deserves a thought. Asking a non-table variable for its table script reaches the early return each time it is attempted, so event 4 can repeat for one variable. At verbose level I accept that, since the repetition is itself a true picture of what the callers do. Suppressing it would need extra state in the object that exists only for logging. The constructor warning is written once per object.

Tests should attach a listener to a source of the same name, with its switch raised through the trace configuration, and cover the unknown token first: one warning at construction, one error on reading Type, and the NullReferenceException still thrown. A "@@" name should still give null and produce a verbose event, also with a null typeToken. A table variable should yield the same type name and script as now, and the column text must not appear in any message. With the switch left off, the listener should receive nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Helpers;
@@ -12,6 +13,19 @@
     {
         private const int TYPE_SYMBOL_INDEX = 2616;
         private const int TABLE_TYPE_SYMBOL_INDEX = 2685;
+
+        // Event ids of the trace messages. They stay fixed so that a listener can filter on them.
+        private const int SYSTEM_NAME_EVENT_ID = 1;
+        private const int UNKNOWN_TYPE_EVENT_ID = 2;
+        private const int MISSING_DATA_TYPE_EVENT_ID = 3;
+        private const int NO_TABLE_SCRIPT_EVENT_ID = 4;
+        private const int TABLE_SCRIPT_BUILT_EVENT_ID = 5;
+
+        /// <summary>
+        /// Trace source of this class. It is silent until its switch is raised in the trace configuration
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(DeclareVariable).FullName);
+
         private readonly SqlDataType m_dataType;
         private readonly int m_declarePosition;
         private readonly bool m_isTableVariable;
@@ -41,7 +55,16 @@
             if(typeToken.Symbol.Index == TABLE_TYPE_SYMBOL_INDEX)
             {
                 m_isTableVariable = true;
-            }
+                return;
+            }
+
+            // The variable is still created, but reading its type will fail.
+            TraceVariable(
+                TraceEventType.Warning,
+                UNKNOWN_TYPE_EVENT_ID,
+                "Type is neither a simple type nor a table type, expected type symbol {0} or {1}.",
+                TYPE_SYMBOL_INDEX,
+                TABLE_TYPE_SYMBOL_INDEX);
         }
 
         /// <summary>
@@ -55,7 +78,15 @@
                 if (!m_isTableVariable)
                 {
                     // m_dataType is null when the type token was neither a simple type nor a table
-                    // type.
+                    // type. The call below then throws, so the variable is reported first.
+                    if (m_dataType == null)
+                    {
+                        TraceVariable(
+                            TraceEventType.Error,
+                            MISSING_DATA_TYPE_EVENT_ID,
+                            "Type is read but no data type is known.");
+                    }
+
                     return m_dataType.ToString();
                 }
                 //Get type: CREATE TYPE [@variableName]_table_type AS TABLE (table scripting without "DECLARE @variableName TABLE(...)" part)
@@ -114,16 +145,56 @@
             // declareToken is not used.
             if (name.StartsWith("@@",StringComparison.Ordinal))
             {
+                // typeToken is left out of the message, it is not checked on this path.
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SYSTEM_NAME_EVENT_ID,
+                    "System name is rejected, no variable is created (variable '{0}', declare position {1})",
+                    name,
+                    declarePosition);
                 return null;
             }
 
             return new DeclareVariable(name, typeToken, declarePosition);
         }
 
+        /// <summary>
+        /// Writes a trace message followed by the details that identify this variable
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="eventId">Event id of the message</param>
+        /// <param name="format">Message text with optional format items</param>
+        /// <param name="args">Values for the format items</param>
+        private void TraceVariable(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is silent.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            object typeSymbol = m_typeToken == null ? "none" : (object)m_typeToken.Symbol.Index;
+
+            s_trace.TraceEvent(
+                eventType,
+                eventId,
+                "{0} (variable '{1}', declare position {2}, type symbol {3})",
+                message,
+                Name,
+                m_declarePosition,
+                typeSymbol);
+        }
+
         private void CreateTableTypeScript()
         {
             if (!m_isTableVariable || m_typeToken == null)
             {
+                TraceVariable(
+                    TraceEventType.Verbose,
+                    NO_TABLE_SCRIPT_EVENT_ID,
+                    "No table type script is built, table variable: {0}.",
+                    m_isTableVariable);
                 return;
             }
             // Example: @orders gives the type name orders_table_type and the script "CREATE TYPE
@@ -132,6 +203,13 @@
                 "{0}_table_type", Name.TrimStart(new[] { '@' }));
             m_tableTypeScript = string.Format(CultureInfo.InvariantCulture,
                 "CREATE TYPE {0} AS TABLE ({1})", m_type, m_typeToken.TextWithGarbage);
+            // Only the length is reported, the table definition is the user's own SQL.
+            TraceVariable(
+                TraceEventType.Verbose,
+                TABLE_SCRIPT_BUILT_EVENT_ID,
+                "Table type script is built, type name '{0}', script length {1}.",
+                m_type,
+                m_tableTypeScript.Length);
             // The leading space is added after the script is built, so the script itself contains
             // no space before the name.
             m_type = string.Format(CultureInfo.InvariantCulture,
